VariableTypes can turn a CLR type into a VariableType and back, but there is no way to get from a textual type name to a VariableType. Configuration files, scripts and console tools naturally spell types as words like "int", "float" or "vector3". Today every such caller would need its own lookup table, and those tables would drift from the one here. I want this class to read a type keyword into a VariableType, accepting common spellings without regard to case. I also want it to give the canonical keyword for a VariableType, so text can be written back out and read again. Unrecognised text should behave like an unsupported CLR type does today.

The class has two mirrored if-else chains. GetVariableType(Type) compares the argument against sixteen CLR types and returns Unknown when nothing matches. GetType(VariableType) goes the other way and throws a SimboxException of type General with the message "Invalid variable type." for Unknown or any unlisted value. SizeOf builds on GetType. Every entry point starts from an object, a System.Type or a VariableType. Nothing starts from a string, so anything that reads a type from text has to carry its own mapping.

A pitfall is also waiting here. Someone reaching for the existing API with a string will find GetVariableType(object). Calling it with "int" does not parse anything. It calls GetType on the string instance, gets typeof(String), and returns VariableType.String. That is correct for what the method is for, since it classifies a value and not a name. But it is exactly the wrong answer for someone who wanted Int32. So the new ability must not be an overload of GetVariableType taking a string. That overload would win resolution over the object overload for any string-typed argument, and existing callers passing strings as values would silently start getting different results. I give it a distinct name, ParseVariableType. I also add a sentence to the object overload's summary saying that a string argument yields String and pointing to the parser.

For the data, I want one table, not two more if-else chains. Two chains of sixteen branches each would roughly double the file and add a third and fourth place that must stay in step by hand. A single private static readonly array of KeyValuePair<string, VariableType> holds each keyword next to its value. Parsing scans it matching on the key, and GetKeyword scans it matching on the value. That needs System.Collections.Generic, so a using directive joins the existing using System inside the namespace. The class comment at the top currently says both tables list the same sixteen pairs. I widen it to mention the keyword mapping and the round trip it guarantees, so the comment stays true.

Choosing the keywords: for the numeric, boolean and string types I use the C# keyword for the CLR type that GetType already maps to. So Float becomes "float", Int8 becomes "sbyte", UInt8 becomes "byte", Int16 becomes "short", UInt64 becomes "ulong", Bool becomes "bool", String becomes "string", and so on. Half and the three other SlimMath types have no C# keyword, so they use their lowercase type names: "half", "vector2", "vector3" and "boundingbox". These are the canonical spellings that GetKeyword returns.

People will also type the enum member names themselves, such as "Int32", "UInt8" or "BoundingBox", especially if they copy from code or logs. So ParseVariableType accepts a match on either the keyword or pair.Value.ToString(). I checked for collisions between the two vocabularies. Enum names like Int8 and UInt8 never equal another entry's keyword, such as sbyte or byte, so no string can resolve to two different values. Unknown is deliberately absent from the table. That means the text "Unknown" is not recognised as a name, and GetKeyword cannot return a keyword for it.

I considered Enum.TryParse for the enum-name half, but it accepts numeric strings such as "3" and returns any integer as an enum value, including undefined ones. I would then need Enum.IsDefined and a special case for Unknown. Comparing against ToString() of the sixteen table entries gives exactly the set I want with no extra rules.

Matching uses StringComparison.OrdinalIgnoreCase, so "Vector3", "VECTOR3" and "vector3" all work. Ordinal comparison avoids culture surprises, such as the Turkish dotted i affecting "int" or "uint". The input is trimmed first, so values read from a config line with stray spaces still parse. Failure mirrors GetVariableType(Type). An unrecognised string returns Unknown rather than throwing, and callers test for Unknown just as the constructor of VariableBase<T> already tests the result of GetVariableType. A null keyword takes the same path and returns Unknown, which keeps the contract simple: the parser never throws.

GetKeyword mirrors GetType instead. If the value is not in the table, which includes Unknown, it throws the same SimboxException with SimboxExceptionType.General and the same "Invalid variable type." text. The two reverse-direction methods then behave alike on bad input, and a caller who already handles GetType's exception handles this one the same way.

Some examples. ParseVariableType(" Int ") trims to "Int", matches the keyword "int" ignoring case, and returns VariableType.Int32. ParseVariableType("uint8") matches no keyword but equals VariableType.UInt8.ToString() ignoring case, so it returns UInt8. ParseVariableType("single") matches neither the keywords nor the enum names, since Float's name is "Float", so it returns Unknown. GetKeyword(VariableType.Int16) returns "short". GetKeyword(VariableType.Unknown) throws. Meanwhile GetVariableType((object)"int") still returns VariableType.String, today and afterwards, because that method is untouched.

Nothing existing changes behaviour. GetVariableType in both overloads, GetType, SizeOf and CanGetSizeOf keep their bodies. The constructor of VariableBase<T> still calls GetVariableType(typeof(T)). The stream code still calls SizeOf on a format's VariableType and gets the same Marshal.SizeOf result. The new field is private, and the two new public methods have names no caller uses yet. The field is a static readonly initialiser in a static class, so it is ready before either method can run.

A test should walk every VariableType except Unknown and assert that ParseVariableType(GetKeyword(v)) equals v and that ParseVariableType(v.ToString()) equals v. That pins the table to all sixteen values and catches a missing or duplicated entry. It should check that GetType(ParseVariableType(GetKeyword(v))) agrees with GetType(v), and check case and whitespace tolerance with inputs like " BOOL ". It should assert that null, the empty string, "Unknown", "single" and "3" all give Unknown, and that GetKeyword(VariableType.Unknown) throws a SimboxException. Finally, it should assert that GetVariableType((object)"int") still returns String, so the distinction between classifying a value and parsing a name stays locked in.

@@ -1,17 +1,46 @@
 /*
- * Maps CLR types to VariableType values and back, and gives marshaled sizes. The constructor of
- * VariableBase<T> relies on GetVariableType to reject unsupported T. Both tables list the same
- * sixteen pairs, so GetType(GetVariableType(t)) returns t for every supported t.
+ * Maps CLR types to VariableType values and back, maps type keywords such as "int" or "vector3"
+ * to VariableType values and back, and gives marshaled sizes. The constructor of
+ * VariableBase<T> relies on GetVariableType to reject unsupported T. Both type tables list the
+ * same sixteen pairs, so GetType(GetVariableType(t)) returns t for every supported t; the keyword
+ * table covers the same sixteen values, so ParseVariableType(GetKeyword(v)) returns v.
  */
 namespace PridaNix.Transport.Variables
 {
 	using System;
+	using System.Collections.Generic;
 
 	public static class VariableTypes
 	{
 		/// <summary>
+		/// Keywords read by ParseVariableType and returned by GetKeyword. Numeric, boolean and
+		/// string entries use the C# keyword of the matching CLR type; the others use their
+		/// lowercase type name. Each VariableType except Unknown appears exactly once.
+		/// </summary>
+		private static readonly KeyValuePair<string, VariableType>[] keywords = new KeyValuePair<string, VariableType>[]
+		{
+			new KeyValuePair<string, VariableType>("float", VariableType.Float),
+			new KeyValuePair<string, VariableType>("half", VariableType.Half),
+			new KeyValuePair<string, VariableType>("double", VariableType.Double),
+			new KeyValuePair<string, VariableType>("sbyte", VariableType.Int8),
+			new KeyValuePair<string, VariableType>("byte", VariableType.UInt8),
+			new KeyValuePair<string, VariableType>("short", VariableType.Int16),
+			new KeyValuePair<string, VariableType>("ushort", VariableType.UInt16),
+			new KeyValuePair<string, VariableType>("int", VariableType.Int32),
+			new KeyValuePair<string, VariableType>("uint", VariableType.UInt32),
+			new KeyValuePair<string, VariableType>("long", VariableType.Int64),
+			new KeyValuePair<string, VariableType>("ulong", VariableType.UInt64),
+			new KeyValuePair<string, VariableType>("bool", VariableType.Bool),
+			new KeyValuePair<string, VariableType>("string", VariableType.String),
+			new KeyValuePair<string, VariableType>("vector2", VariableType.Vector2),
+			new KeyValuePair<string, VariableType>("vector3", VariableType.Vector3),
+			new KeyValuePair<string, VariableType>("boundingbox", VariableType.BoundingBox),
+		};
+
+		/// <summary>
 		/// obj must be non-null, since GetType is called on it. The runtime type decides the
-		/// result, so a boxed int gives Int32.
+		/// result, so a boxed int gives Int32. A string argument gives String whatever its text;
+		/// use ParseVariableType to read a type keyword.
 		/// </summary>
 		public static VariableType GetVariableType(object obj)
 		{
@@ -95,6 +124,33 @@
 		}
 
 		/// <summary>
+		/// Reads a type keyword such as "int", "float" or "vector3". VariableType member names
+		/// such as "Int32" or "Float" are accepted as well. Matching ignores case and surrounding
+		/// whitespace. Like GetVariableType, an unrecognised or null keyword returns Unknown rather
+		/// than throwing, and "Unknown" itself is not accepted.
+		/// </summary>
+		public static VariableType ParseVariableType(string keyword)
+		{
+			if (keyword == null)
+			{
+				return VariableType.Unknown;
+			}
+
+			string trimmed = keyword.Trim();
+
+			foreach (KeyValuePair<string, VariableType> pair in keywords)
+			{
+				if (string.Equals(trimmed, pair.Key, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(trimmed, pair.Value.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return pair.Value;
+				}
+			}
+
+			return VariableType.Unknown;
+		}
+
+		/// <summary>
 		/// Reverse mapping: Unknown and any value not listed throw SimboxException General.
 		/// </summary>
 		public static Type GetType(VariableType type)
@@ -162,6 +218,23 @@
 			else if (type == VariableType.BoundingBox)
 			{
 				return typeof(SlimMath.BoundingBox);
+			}
+
+			throw new SimboxException(SimboxExceptionType.General, "Invalid variable type.");
+		}
+
+		/// <summary>
+		/// Reverse of ParseVariableType: gives the lowercase keyword for a type, such as "int" for
+		/// Int32. Unknown and any value not listed throw SimboxException General, as GetType does.
+		/// </summary>
+		public static string GetKeyword(VariableType type)
+		{
+			foreach (KeyValuePair<string, VariableType> pair in keywords)
+			{
+				if (pair.Value == type)
+				{
+					return pair.Key;
+				}
 			}
 
 			throw new SimboxException(SimboxExceptionType.General, "Invalid variable type.");
